The signing text built from a parameter dictionary always takes in every entry. A caller whose dictionary also carries fields that must stay unsigned, such as the signature itself, has to copy or strip it first. Let callers name the entries to leave out, with existing calls giving the same text.

GetParamSrc takes all the keys of paramsMap, sorts them with string.CompareOrdinal, appends each value and puts key at the end. Nothing in it can pass over an entry. That suits a request that is still being assembled, but a set of fields that already holds its signature, or a field that the other side does not sign, yields a text that cannot match. The caller's only way out is to remove the entry or build a second dictionary. That is awkward, because the same dictionary is probably still needed whole afterwards.

I add a trailing params array of names to GetParamSrc and skip those names in the loop. Hard-coding a field name such as "sign" would be shorter, but it would silently change the text for anyone who signs a field of that name today, and it would tie the helper to one message layout. Removing entries from paramsMap inside the method would alter the caller's data. A params array also lets a call with only paramsMap and key compile as it stands: it receives an empty array, so nothing is skipped.

Take {"b":"2","a":"1","sign":"X"} with key "K". The present lines sort to a, b, sign and return "12XK", and there is no way to ask for anything else. With "sign" named as excluded, the new lines return "12K", while the two-argument call still returns "12XK".

The match is exact and case-sensitive, in keeping with the ordinal sort, so "Sign" does not exclude "sign"; the parameter comment says so. A name that is absent from the dictionary has no effect, and excluding every entry leaves just key. An explicit null array makes Contains throw once there is an entry to check, which I accept because no present call can pass one. Tests should pin the two-argument result, one and several exclusions, a name differing only in case, an absent name, and that paramsMap keeps all its entries. Assemblies compiled against the old signature need a rebuild.

@@ -58,9 +58,14 @@
         /// <summary>
         /// Builds the text to be signed from the values only, with no key names or separators, in
         /// ordinal key order, followed by key. Example: {"b":"2","a":"1"} with key "K" sorts to a,
-        /// b and returns "12K".
-        /// </summary>
-        public static string GetParamSrc(Dictionary<String, String> paramsMap, String key)
+        /// b and returns "12K". Entries named in excludedKeys are left out, so the same input with
+        /// "b" excluded returns "1K". paramsMap itself is not changed.
+        /// </summary>
+        /// <param name="paramsMap">待签名参数</param>
+        /// <param name="key">追加在末尾的密钥</param>
+        /// <param name="excludedKeys">不参与签名的参数名（区分大小写），可不传</param>
+        /// <returns>待签名字符串</returns>
+        public static string GetParamSrc(Dictionary<String, String> paramsMap, String key, params String[] excludedKeys)
         {
             StringBuilder builder = new StringBuilder();
             string[] keys = paramsMap.Keys.ToArray();
@@ -69,6 +74,11 @@
             Array.Sort(keys, string.CompareOrdinal);
             foreach (string str in keys)
             {
+                // Exact, case-sensitive match, in line with the ordinal sort above.
+                if (excludedKeys.Contains(str))
+                {
+                    continue;
+                }
                 // A null value appends nothing, so it reads the same as an empty one.
                 builder.Append(paramsMap[str]);
             }
